Vehicle documentation records pass validation with no due date, or with one that is clearly mistyped, such as the year 0224. Validation should report a missing due date as a required field and an implausible one as invalid, so unusable expiry dates are caught before saving.

The last check in the validation looks at the tipo field, adds an entry when it is not filled in, and then the method ends. Nothing at that point looks at Vencimento, so a record whose due date was never entered gets no complaint about it. For a vehicle document the due date is probably the most useful value on the record, and a blank one most likely reaches this code as DateTime.MinValue, which would then be stored or rejected by the database with a much less helpful error.

I treat two cases separately. DateTime.MinValue means the field is empty, so it gets the same campoObrigatorio text that tipo uses. Any other date outside the years 1900 to 3000 is a typing mistake and gets "Data inválida". Those are the years accepted for AnoVigencia, so the two fields agree on what is plausible. I keep the limits as two private static DateTime values and compare whole dates, with the upper one exclusive, so that any time on 31 December 3000 still passes. I do not reject due dates in the past, because entering an old or overdue document is legitimate.

With Vencimento at DateTime.MinValue and everything else valid, the present lines add nothing, while the new ones add one "vencimento" entry with campoObrigatorio. With 10 May 0224 the present lines also add nothing, and the new ones add "vencimento" with "Data inválida". A date such as 10 May 2024 gives no entry either way. A test should pin those three, plus 1 January 1900 as accepted and 1 January 3001 as refused.

Callers will notice that a record already stored without a due date probably has to be given one the next time it is saved. The new check comes after tipo, so the existing entries keep their order. The documents dialog hands this control to its base class, and I still have to check that it ties the "vencimento" name to the right input, so the message shows beside the field.

@@ -14,6 +14,10 @@
 {
     public class VeiculosDocumentacaoControl : ControlMaster
     {
+        // Due dates are accepted in the same years as AnoVigencia, 1900 to 3000.
+        // VencimentoLimite is the first date that is refused.
+        private static readonly DateTime VencimentoMinimo = new DateTime(1900, 1, 1);
+        private static readonly DateTime VencimentoLimite = new DateTime(3001, 1, 1);
 
         public VeiculosDocumentacaoControl()
             : base()
@@ -139,6 +143,17 @@
             {
                 obj.Validacoes.Add(new Validacao("tipo", campoObrigatorio));
             }
+
+            // DateTime.MinValue means that no due date was filled in. Any other date outside the
+            // accepted years is taken as a typing mistake. Past due dates are allowed.
+            if (m.Vencimento == DateTime.MinValue)
+            {
+                obj.Validacoes.Add(new Validacao("vencimento", campoObrigatorio));
+            }
+            else if (m.Vencimento < VencimentoMinimo || m.Vencimento >= VencimentoLimite)
+            {
+                obj.Validacoes.Add(new Validacao("vencimento", "Data inválida"));
+            }
         }
 
         /// <summary>
